The last-time text on a friend row is worked out once, when the row is filled, and then stays frozen. If a player leaves the friend list open, a row that said "2 hours 59 minutes" keeps saying so long after it stopped being true, and a friend seen minutes ago never seems to age. While a row is on screen, its text should follow the clock, including the moves from minutes to hours and from hours to days. The wording, the three text forms and what a freshly filled row shows should stay as they are.

Setup takes the difference between DateTime.UtcNow and pc.LastEnergyChargedTime, picks one of three texts from it and hands the result to last_time.SetText. That happens once per call. The Update override does nothing but call base.Update, so nothing in the row looks at the clock again. The text is right at the moment the row is filled and drifts from then on, by as much as the player keeps the list open.

Take a friend whose LastEnergyChargedTime is 2 hours 59 minutes ago. Setup sees Days 0 and Hours 2, so it formats MENU_FRIENDS_LAST_LOGIN_TIME_2 with 2 and 59. Five minutes later the label still holds 2 and 59. With the new lines, Update notices that the elapsed minutes went from 179 to 184, and the same branch formats 3 and 4. The form can change too: at 59 minutes the row uses MENU_FRIENDS_LAST_LOGIN_TIME_3 with 59, and one minute later it should use MENU_FRIENDS_LAST_LOGIN_TIME_2 with 1 and 0. Today that switch only happens if Setup runs again.

The obvious alternative is to have the panel call Setup on its rows from time to time. UI_FriendInfo already does call Setup with the friend and the leader guardian, but that is far too much work for one label: it also rebinds a button, reloads guardian textures and rebuilds the name. The row already owns both the label and pc_data, and it already has an Update that runs while it is active, so the refresh belongs here and no caller has to learn about it.

I move the choice of text into a private RefreshLastTime that reads pc_data, and let both Setup and Update go through it. One copy of the three branches means the first text and every later one cannot disagree. The conditions, string keys and arguments move over as they stand, so a freshly filled row shows exactly what it shows now. Setup has already stored pc in pc_data by the time it reaches the last-time part, so reading the field gives the same friend as reading the parameter.

Setting the text every frame would be wasteful, since SetText probably rebuilds letters and string.Format allocates each time. The smallest unit any of the three texts shows is a minute, so I remember the whole elapsed minutes behind the current text and return early while they are unchanged. What remains per frame is a clock read, a subtraction, an integer division and an integer comparison. I count with diff.Ticks / TimeSpan.TicksPerMinute rather than a cast of TotalMinutes, because integer division turns over exactly where diff.Minutes does, and a rounding slip there could leave the old minute on screen until the next one.

For a friend who is days away the text shows only days and hours, yet the minute count still changes, so the same string is set once a minute. I accept that: comparing formatted strings instead would mean building one on every check, which costs more than it saves. A device clock running behind the stored time gives a negative difference, which falls to the minutes branch exactly as it does now, and I leave that alone.

Not every row has been through Setup. UI_FriendInfo marks some rows as SlotType.AddSlot and checks script.pc_data for null elsewhere, and the existing tests assign pc_data directly to items. Update must not touch pc_data or last_time on such rows. The remembered minute count is therefore nullable: null means that Setup has written no text, and Update then does nothing beyond base.Update, as today.

Pooling needs the same care. OnPool_Despawn restores the height, the board and the fade but leaves pc_data alone, so a recycled row would otherwise go on ticking for its previous friend until it is filled again. Clearing the count there stops that. Setup clears it as well before refreshing, because a row may be filled with a second friend whose elapsed minutes happen to equal the first one's, and the early return must never swallow that first text. A row deactivated by OnFadeEnd gets no Update, and if it is activated again its next Update catches up by itself.

One effect follows from reading pc_data live: if other code moves LastEnergyChargedTime on that same object while the row is shown, the label now follows it, where before it waited for the next Setup. That seems right for a label that describes this very value. I still have to check on a device that SetText behaves well on a row that is halfway through an alpha fade or partly clipped by the scroll area, since until now it probably ran mostly as rows were being filled.

A test can avoid waiting by moving LastEnergyChargedTime back on the friend between two Update calls. It should pin down that a row filled at 2 hours 59 minutes changes after a five-minute shift, that 59 minutes turns into the hours form, and that 23 hours 59 minutes turns into the days form with 1 and 0. It should also check that Update is harmless on an item with pc_data set but no Setup, and that a despawned row leaves its label alone.

@@ -2,7 +2,8 @@
  * Drives one row of the friend list: its per-tab buttons, the friend and guardian display, and the
  * send-energy, invite and accept actions. UI_FriendInfo supplies the current tab, shared textures
  * and error list. Setup stores pc_data and the shown guardian, and each action later reads the
- * account id and type from pc_data. Sending energy asks the server first. For an SNS friend
+ * account id and type from pc_data. Update keeps the last-time text in step with the clock while
+ * the row is shown. Sending energy asks the server first. For an SNS friend
  * outside bulk mode, it then sends an image message and polls a field that the SNS callbacks set.
  * Bulk sending starts with SetAutoSendMode, which routes results to UI_Popup_SendEnergyAll instead
  * of single popups and the panel's own state check.
@@ -76,6 +77,12 @@
         public Vector3 scale_request_txt = Vector3.zero;
 
         /// <summary>
+        /// Whole minutes behind the text now in last_time. Null while Setup has written no text, as
+        /// on an AddSlot or despawned row, and Update then leaves the label alone.
+        /// </summary>
+        private long? last_time_minutes = null;
+
+        /// <summary>
         /// An AddSlot row opens the friend-slot purchase popup when selected, instead of switching
         /// to the selected board.
         /// </summary>
@@ -117,10 +124,11 @@
 
         /// <summary>
         /// Restores the height and the normal board and stops any alpha fade, so a pooled row comes
-        /// back in its default look.
+        /// back in its default look. The last-time text also stops following the old friend.
         /// </summary>
         void OnPool_Despawn()
         {
+            last_time_minutes = null;
             target_height = item_height;
             board.SetTexture(board_texs[0]);
             RenderBase.EndAlphaFading(this.transform);
@@ -226,21 +234,10 @@
             char_name.SetText(pc.Name);
             char_level.SetText("Lv." + pc.Level);
 
-            // Time since LastEnergyChargedTime picks the text. For example, 2 days 5 hours shows
-            // days and hours, 0 days 3 hours shows hours and minutes, and anything under an hour
-            // shows only minutes.
-            TimeSpan diff = DateTime.UtcNow - pc.LastEnergyChargedTime;
-
-            if (diff.Days > 0)
-            {
-                last_time.SetText(string.Format(MultiLangTable.GetString("MENU_FRIENDS_LAST_LOGIN_TIME_1"), diff.Days, diff.Hours));
-            }
-            else if (diff.Days == 0 && diff.Hours > 0)
-            {
-                last_time.SetText(string.Format(MultiLangTable.GetString("MENU_FRIENDS_LAST_LOGIN_TIME_2"), diff.Hours, diff.Minutes));
-            }
-            else
-                last_time.SetText(string.Format(MultiLangTable.GetString("MENU_FRIENDS_LAST_LOGIN_TIME_3"), diff.Minutes));
+            // Cleared first so the text is always written, even when the row's previous friend had
+            // the same elapsed minutes.
+            last_time_minutes = null;
+            RefreshLastTime();
 
             char_name.SetCheckClipperAtBuildLetter(true);
 
@@ -298,6 +295,37 @@
         public override void Update()
         {
             base.Update();
+
+            if (last_time_minutes != null)
+                RefreshLastTime();
+        }
+
+        /// <summary>
+        /// Writes the time since LastEnergyChargedTime, but only when the whole minutes differ from
+        /// those already shown, because no text shows anything finer than a minute.
+        /// </summary>
+        private void RefreshLastTime()
+        {
+            TimeSpan diff = DateTime.UtcNow - pc_data.LastEnergyChargedTime;
+            long minutes = diff.Ticks / TimeSpan.TicksPerMinute;
+
+            if (last_time_minutes == minutes)
+                return;
+
+            last_time_minutes = minutes;
+
+            // For example, 2 days 5 hours shows days and hours, 0 days 3 hours shows hours and
+            // minutes, and anything under an hour shows only minutes.
+            if (diff.Days > 0)
+            {
+                last_time.SetText(string.Format(MultiLangTable.GetString("MENU_FRIENDS_LAST_LOGIN_TIME_1"), diff.Days, diff.Hours));
+            }
+            else if (diff.Days == 0 && diff.Hours > 0)
+            {
+                last_time.SetText(string.Format(MultiLangTable.GetString("MENU_FRIENDS_LAST_LOGIN_TIME_2"), diff.Hours, diff.Minutes));
+            }
+            else
+                last_time.SetText(string.Format(MultiLangTable.GetString("MENU_FRIENDS_LAST_LOGIN_TIME_3"), diff.Minutes));
         }
 
         /// <summary>
